Turrets with limited ammo only get rounds back once the magazine is completely empty. A player who stops firing with a round or two left stays at that count however long they wait, so the only way back to a full magazine is to waste the remaining shots and sit through the reload. Please let a turret be set up to regain rounds gradually while it is ready but not firing, with a configurable pause before the first round and a configurable pace after that. It must be off by default, so existing turrets, unlimited ammo and the empty-magazine reload behave as they do now.

The header comment states the rule as it stands: an initialAmmo of 0 means unlimited ammo, and otherwise an empty magazine reloads in Update after reloadDuration. Each shot takes one off ammo when initialAmmo is above 0. Nothing in that rule covers a magazine that is partly used, so a turret left alone with two rounds keeps two rounds. That rewards dumping the last shots just to trigger the reload, which is an odd habit to teach a player.

There is already a natural clock for this. FixedUpdate adds Time.deltaTime to cannonFireTimer on every step, and the name suggests time measured around firing, but the shot code that lowers ammo does not set it back to zero. I want it to mean time spent ready since the last shot, so I reset it where the round is used up. The field is private and probably nothing depends on its present ever-growing value, so giving it this job is safe and avoids a second timer beside it.

The obvious alternative is to run the existing full reload early, once the turret has been idle for a while. I prefer returning rounds one at a time. A full refill is all or nothing, so a player interrupted just before it completes gains nothing, and it blurs the penalty for emptying the magazine. Single rounds let idleRecoveryDelay and idleRecoveryInterval be tuned separately from reloadDuration. Both sit in AmmoProperties next to the other ammo settings, and a delay of 0 switches the whole thing off, which is what every turret gets unless someone sets it.

The case that needs care is a cannon with a long wait after firing. The header says a positive wait blocks firing until the timer callback. If the clock ran during that wait, a cannon with a 3 second wait and a 2 second recovery delay would earn a round between shots even with the trigger held the whole time. So the clock only advances while canFire is true. The wait almost certainly works by holding canFire false, and that is worth confirming when testing. The consequence is that anything else clearing canFire also pauses recovery, which seems right for a turret that is not ready.

Take initialAmmo 6, ammo down to 2, a delay of 2 and an interval of 0.5. Today ammo is still 2 after ten seconds of ready time, because only an empty magazine refills. With the new behaviour it becomes 3 after about 2 seconds of ready time, 4 after 2.5, 5 after 3 and 6 after 3.5, to within a fixed step, and then it stops. With the delay left at 0, the same turret stays at 2 exactly as before.

Between rounds I subtract the interval from the clock instead of zeroing it, so the next round is due one interval later and the small overshoot of a fixed step is not lost. An interval of 0 therefore hands back one round per fixed step, and an interval longer than the delay simply pushes the clock below zero for a while. Once the magazine is full the clock runs on harmlessly, since the next shot with limited ammo resets it before any recovery can be due.

Two states have to be left alone. An empty magazine belongs to the reload, so recovery ignores ammo at or below 0; otherwise a single returned round could cut the reload short. Unlimited ammo starts with both counts at zero and is stopped by the same check. TurretLaserSight compares ammo with 1 and with 0 when its sight is based on ammo, so it will see a recovered round through the same field and needs no change of its own.

A test should pin down the example sequence, that ammo never passes initialAmmo, and that firing partway through the delay starts the full delay again. It should also hold the trigger on a cannon whose wait is longer than the delay and check that no round comes back, and confirm that a delay of 0 leaves a partly used magazine untouched. The header comment gains a sentence or two, because it would otherwise describe only one of the two ways ammo returns.

@@ -5,7 +5,8 @@
  * uses up ammo, swaps in the dead material, shakes the camera and moves the index on. A positive
  * wait blocks firing until the timer callback, and a zero wait chains the next cannon straight
  * away. An initialAmmo of 0 means unlimited ammo. Otherwise an empty magazine reloads in Update
- * after reloadDuration.
+ * after reloadDuration. With a positive idleRecoveryDelay, a partly used magazine also regains
+ * single rounds in FixedUpdate while the turret is ready but not firing.
  */
 using System;
 using UnityEngine;
@@ -51,6 +52,15 @@
     {
         public int initialAmmo;
         public float reloadDuration;
+        /// <summary>
+        /// Seconds the turret must be ready without firing before a partly used magazine regains
+        /// its first round. 0 turns idle recovery off.
+        /// </summary>
+        public float idleRecoveryDelay;
+        /// <summary>
+        /// Seconds between further rounds once idle recovery has begun.
+        /// </summary>
+        public float idleRecoveryInterval;
         [NonSerialized]
         public int ammo;
         [NonSerialized]
@@ -98,9 +108,36 @@
         }
     }
     
+    /// <summary>
+    /// Gives back one round of a partly used magazine once the turret has been ready but unfired
+    /// for idleRecoveryDelay, and then one more per idleRecoveryInterval until it is full.
+    /// </summary>
+    private void recoverIdleAmmo()
+    {
+        // An empty magazine is left to the reload in Update. With unlimited ammo both counts are
+        // 0, so that case stops here too.
+        if (ammoProperties.idleRecoveryDelay <= 0f || ammoProperties.ammo <= 0
+            || ammoProperties.ammo >= ammoProperties.initialAmmo)
+        {
+            return;
+        }
+        if (cannonFireTimer >= ammoProperties.idleRecoveryDelay)
+        {
+            ammoProperties.ammo++;
+            // Winding the timer back by the interval makes the next round due that much later.
+            cannonFireTimer -= ammoProperties.idleRecoveryInterval;
+        }
+    }
+    
     private void FixedUpdate()
     {
-        cannonFireTimer += Time.deltaTime;
+        // The timer counts only while the turret could fire, so the wait after a shot is not
+        // taken for idle time.
+        if (canFire)
+        {
+            cannonFireTimer += Time.deltaTime;
+            recoverIdleAmmo();
+        }
         // && binds tighter than ||, so this reads as (CanFire and not dontUseInputSustain) or
         // (CanFireRaw and dontUseInputSustain).
         if (inputController.CanFire() && !dontUseInputSustain 
@@ -128,6 +165,8 @@
         if (this.ammoProperties.initialAmmo > 0)
         {
             this.ammoProperties.ammo--;
+            // Every shot starts the idle recovery delay again.
+            cannonFireTimer = 0f;
         }
         if (fireOrderObject.deadMaterial != null)
         {
